The member-balance payment dialog never suggests an amount, so the cashier has to type it every time. After a partial payment the box still holds the amount just charged rather than what is left. Pressing OK again is then refused as higher than the amount due, or charges the wrong sum. The member's shown balance is also stale until the dialog closes.

When the dialog opens, when a member is looked up or read from a card, and after a partial payment, the pay box should be filled in. It should hold what the member can actually pay now: the amount due, but no more than their current balance.

Today the pay box is only ever read, never written. `ButtonOK_Click` parses `TxtPay.Text` into `payTotal` and rejects it if it is not positive or exceeds `sell.duein`. Nothing else in the dialog touches that box. `ShortCutSearch` and `ShortCutReadCard` rebuild `sell.total` and `sell.duein` after loading a member, and `Window_Loaded` only wires up data contexts. So whatever the cashier types stays there until they change it.

That is awkward at every step, and in the partial-payment branch it is wrong. Take a total of 100 with 30 already received, and a member with a balance of 200 who pays 40. The server accepts it, and the branch sets received to 70 and `duein` to 30. It records the line and presets the next `detail.total` and `TxtNow` to 30. The pay box still reads "40". If the cashier presses OK again to pay off the rest, 40 is greater than 30 and the dialog answers with `PaymentPayHigherDuein`. If they had typed something smaller, it would quietly charge that instead of the remainder. On top of that, `Program.main.meminfo.nowmoney` is still 200 at that moment. The balance is only re-requested in the full-payment branch, after `this.Close()`, so the member area keeps showing the old balance.

What I want is one small private helper that computes the suggested amount and writes it into `TxtPay`. The suggestion is the amount due, capped by the member's stored balance. The dialog draws on that balance, and proposing more than the member holds would just lead to a server rejection. If nothing is due, no member is selected, or the balance is zero or below, the helper clears the box instead of proposing an amount that cannot be paid.

There are four callers. `Window_Loaded` covers the case where a member was already chosen on the sales window before the dialog opened. `ShortCutSearch` calls it right after it recomputes `duein`. That spot is past the `CheckMemberStatus` early return, so a rejected member leaves the box as it was, consistent with the previous member being kept. `ShortCutReadCard` calls it inside its existing `meminfo != null` guard, so a failed card read still leaves everything untouched as the comment there says. The partial branch calls it last, after presetting the next payment line. The full-payment branch closes the dialog, so it needs no suggestion.

For the partial branch, the suggestion is only right if the balance is current. So before filling the box I re-request the member with `ClientSynRequest.GetMemberinfo(Program.main.meminfo.code, Program.main.meminfo)`. That is exactly the call the full-payment branch already makes, in the same form. It also updates the member area bound through `gridVIP`, which fixes the stale display as a side effect. `meminfo` cannot be null there, because `ButtonOK_Click` returns early when it is.

I considered computing the new balance locally as `nowmoney - payTotal`, the way `membersales.nowmoney` is built. The server is the authority on the balance, though, and the code already trusts it after a full payment. Mirroring that keeps a single source of truth. I also considered adding a local "balance too low" check in `ButtonOK_Click`. That changes validation that the server probably already performs, and it is a different feature. The cap in the suggestion is enough to steer the cashier without refusing anything new.

The field types are not visible at this point. `nowmoney` is used in a subtraction with a decimal, and `sell.duein` is compared with one, so each may be a plain or nullable numeric. I read both through `Convert.ToDecimal`, which accepts either and turns a null into 0, so the helper compiles and behaves the same whichever it is. The suggested value is written with `ToString()`, which is the same way the dialog already turns decimals into text for `TxtNow`. `decimal.TryParse` in `ButtonOK_Click` reads it straight back.

A second example shows the cap. If the due is 70 and the member's balance is 50, the box is filled with "50". Pressing OK charges 50, takes the partial branch and leaves 20 due. The refreshed balance is then 0, so the box is cleared rather than suggesting 20 that cannot be drawn. With a due of 70 and a balance of 500, the box reads "70", and a single OK finalises the payment through the full branch. Nothing in the validation or the request body changes, so a value the cashier types over the suggestion is treated exactly as before.

One edge case is a suggestion with a decimal scale carried over from the balance, such as "50.00". That still parses and passes the same checks. Another is that searching for a new member overwrites whatever the cashier had typed. That is intended, because a new member reprices the cart and resets `duein`, so the old figure is no longer meaningful. Closing through Cancel is unaffected.

The file's opening comment describes what the lookups and the partial payment do, so I extend it to mention the preset amount and the balance refresh. A test should pin down four things. Loading a member sets `TxtPay` to the smaller of `duein` and the balance. A zero balance or zero due leaves it empty. After the 100/30/40 partial payment, the box reads the remaining 30, capped by the refreshed balance, instead of 40.

@@ -2,10 +2,12 @@
  * Charges some or all of the current sale's outstanding amount to a member's stored balance,
  * working directly on the shared Program.main sales window and the Program.WindowPayment payment
  * window. ShortCutSearch and ShortCutReadCard load a member, reprice the cart and reset the
- * payment window's total and amount due. ButtonOK_Click checks the amount and password, posts a
+ * payment window's total and amount due, then preset the pay box to what the member can pay now:
+ * the amount due, capped by the member's stored balance. ButtonOK_Click checks the amount and password, posts a
  * deduction record to the server and, only once the server accepts it, advances the bill counter
  * and records a payment line. A payment covering the whole amount due finalises the payment and
- * closes the dialog; a partial one leaves the remainder as the next payment line.
+ * closes the dialog; a partial one leaves the remainder as the next payment line, refreshes the
+ * member's balance from the server and presets the pay box again.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,36 @@
             // binds to the payment window's figures.
             this.gridVIP.DataContext = Program.main;
             this.TxtDuein.DataContext = Program.WindowPayment;
+
+            // A member already chosen on the sales window gets a suggested amount straight away.
+            FillSuggestedPay();
+        }
+
+        /// <summary>
+        /// Presets the pay box with the amount the member can pay now: the amount due, but no more
+        /// than the member's stored balance. The box is cleared when nothing is due, no member is
+        /// selected or the balance is not positive.
+        /// </summary>
+        private void FillSuggestedPay()
+        {
+            decimal duein = Convert.ToDecimal(Program.WindowPayment.sell.duein);
+            if (duein <= 0 || Program.main.meminfo == null)
+            {
+                this.TxtPay.Text = string.Empty;
+                return;
+            }
+
+            decimal balance = Convert.ToDecimal(Program.main.meminfo.nowmoney);
+            if (balance <= 0)
+            {
+                this.TxtPay.Text = string.Empty;
+                return;
+            }
+
+            // For example, a due of 70 with a balance of 50 suggests 50; with a balance of 500 it
+            // suggests 70.
+            decimal suggested = Math.Min(duein, balance);
+            this.TxtPay.Text = suggested.ToString();
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
@@ -84,6 +116,9 @@
                     // Amount due is total plus change minus received; for example, total 100,
                     // change 0 and received 30 give a due of 70.
                     Program.WindowPayment.sell.duein = Program.WindowPayment.sell.total + Program.WindowPayment.sell.change - Program.WindowPayment.sell.received;
+
+                    // The new member and due replace whatever was typed before.
+                    FillSuggestedPay();
                 }
             }
         }
@@ -98,6 +133,7 @@
                 Program.WindowPayment.TxtNow.Text = Math.Abs(Program.main.totalprice) + "";
                 Program.WindowPayment.sell.total = Math.Abs(Program.main.totalprice);
                 Program.WindowPayment.sell.duein = Program.WindowPayment.sell.total + Program.WindowPayment.sell.change - Program.WindowPayment.sell.received;
+                FillSuggestedPay();
             }
         }
 
@@ -228,6 +264,12 @@
                     Program.WindowPayment.detail = new PaymentDetail();
                     Program.WindowPayment.detail.total = Program.WindowPayment.sell.duein;
                     Program.WindowPayment.TxtNow.Text = Program.WindowPayment.detail.total + "";
+
+                    // The local balance still predates this payment, so it is synced from the
+                    // server before the pay box is preset to the remainder (30 in the example
+                    // above), capped by what the member has left.
+                    ClientSynRequest.GetMemberinfo(Program.main.meminfo.code, Program.main.meminfo);
+                    FillSuggestedPay();
                 }
             }
         }
